Pressing back on the task form throws away everything typed or chosen since it opened, without a word. One stray press loses a long note or a carefully edited task. When the form holds unsaved input, the first back press should keep it open and show a short German message saying that leaving again discards it. Pressing back again with the same input leaves as today, but anything changed in between brings the warning up again. An untouched form, including one opened with a preselected or fixed section, must still close on the first press. Saving stays as it is.

Today OnBackPressed has no condition at all. It sets _SavedInstance to null and calls base.OnBackPressed, and the comment above those lines says plainly that leaving by back discards unsaved input. That is a deliberate choice for the draft, since the next start must begin empty, but it is a harsh one for the user, because back is the easiest key to hit by accident on a form with a keyboard open.

The need is therefore narrow. Clearing the draft on the way out is right and stays. What is missing is any notion of whether the draft holds something worth keeping. The class knows what the draft contains now, but it does not remember what the draft contained when the form opened, so it cannot tell a form that was merely looked at from one that was filled in.

A simple test such as "is Text non-empty" does not do. An existing task opened for reading has text from the start and would warn every time, while a changed section or a flipped recurring switch would go unnoticed. I need a comparison against a starting state, over the four things the user can alter here: Text, Notice, IdSection and Recurring. SectionText only follows the section, so comparing it as well would add nothing.

I hold that starting state in a second TaskModel, _InitialInput, filled by a small CopyInput. Reusing the draft's own type means each field is copied to a field of the same type, and no parallel set of variables has to be kept in step. It is a separate object, not a second reference to the draft, because the draft is modified in place and a shared reference would always compare equal.

The moment of taking it matters. InitRestore ends by reading the direct assignment flag, after all the section extras have been applied, and that is where I take the copy. SectionDetail starts this form with a section already chosen, and the timeframe screens start it with a fixed one. If the copy were taken before those sections reach the draft, an untouched form would look changed and the first back press would nag for no reason.

The other subtlety is a screen that the system recreates. The condition at the top of InitRestore keeps an existing draft when savedInstanceState is not null. Taking a new copy in that case would declare the half-typed input to be the starting state, and back would drop it silently. So I note the draft reference on entry and take a copy only if a different object is in place at the end. _InitialInput is static for the same reason the draft is: the two have to live and die together.

Comparing references also covers every path that replaces the draft, without a flag to set at each of them. A fresh TaskModel and one built from a loaded task are both new objects, so each gets its own starting state. Only the kept draft is the same object, and only then is the earlier copy still the right one to compare with.

HasUnsavedInput has to see what is on the screen, not what was last written to the draft. StoreData already moves the form's text into _SavedInstance, so the property calls it before comparing. That is harmless if the user stays, because the draft then simply matches the form. If there is no draft, the property answers false before it reaches StoreData, which would otherwise fail on the null reference, and back goes on as it does now.

StoreData keeps a null Value as null, and a field that was touched and emptied again probably comes back as empty text. To a user both are an empty field, so IsSameText treats null and empty as equal and compares everything else exactly. I do not trim: a trailing space is stored when the task is saved, so it is honestly a change. I still have to check that the form hands back a loaded text unaltered, since a rewritten line break would count as input.

For the warning itself I considered a dialog with two buttons. It would be harder to overlook, but it brings its own lifetime and a callback that has to leave the screen later. A Toast followed by a second press is a familiar pattern on Android and keeps the whole decision inside OnBackPressed. Its weak point is that a warning can go stale: someone is warned, carries on writing for ten minutes, presses back by mistake and loses the new work.

I close that gap by remembering what the warning was about instead of a bare flag or a timer. _WarnedInput holds a copy of the input at the time of the message, and the second press leaves only if the form still matches it. This gives the same result however fast the user is, which also makes it easy to test. It is an instance field, so a recreated screen warns once more, which errs on the safe side.

Take a form opened with section 7 preselected. Untouched, draft and starting state both have IdSection 7 and no text, so one press leaves, as it does now. With "Einkauf" typed, the present lines null the draft and leave on the first press. With the new ones the first press shows "Eingaben noch nicht gespeichert! Erneutes Verlassen verwirft sie." and returns, and a second press leaves. If the text becomes "Einkaufen" between the two, the second press warns again and only the third leaves. If it is emptied again, the next press leaves at once.

Both exits have to drop the starting state along with the draft, so I put that into ClearDraft and call it from OnBackPressed and from Fab_Click. In Fab_Click it stands exactly where the draft is nulled today, after Transfer has read it and before Task.Save, so the order of saving does not move. The summary at the top of the class also needs a word about the warning, because it describes what back does. Leaving through the drawer, which the comment in InitRestore mentions, is a different route and stays as it is.

Tests should pin down that an untouched form closes on one press for an empty start, a preselected section, a fixed section and a loaded task. They should then check that a change to each of the four fields alone holds the form open once, that a second press leaves and the next start is empty, and that a change after the warning warns again. A recreated screen that keeps its draft should still warn. Any existing test that types something and leaves with a single back press will need a second one, which is the intended difference.

@@ -5,7 +5,8 @@
  * intent extras: an existing task, a task or fixed section coming from timeframe editing, or a
  * default section. The save button validates the draft, copies it onto a new or loaded task and
  * stores it. In timeframe mode with direct assignment, it also hands the saved task to the
- * timeframe screens. Back and save both clear the draft, so the next start begins empty.
+ * timeframe screens. Back first warns when the form holds unsaved input and leaves only when it is
+ * pressed again. Back and save both clear the draft, so the next start begins empty.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,15 @@
         /// </summary>
         private static TaskModel _SavedInstance;
         /// <summary>
+        /// What the draft held when the form opened, a preselected section included. Static like
+        /// the draft, so a recreated screen that keeps its draft keeps this as well.
+        /// </summary>
+        private static TaskModel _InitialInput;
+        /// <summary>
+        /// What the draft held when back last warned about unsaved input; null before any warning.
+        /// </summary>
+        private TaskModel _WarnedInput;
+        /// <summary>
         /// Set when started with a task id or a fixed section; it locks the section row and enables
         /// assignment on save.
         /// </summary>
@@ -109,6 +119,8 @@
 
         private void InitRestore(Android.OS.Bundle savedInstanceState)
         {
+            var previousDraft = _SavedInstance;
+
             // A new start begins a new draft (one left through the drawer would edit its task);
             // a screen recreated by the system keeps its draft and the chosen section.
             if (_SavedInstance == null || savedInstanceState == null)
@@ -149,6 +161,13 @@
             }
             
             HasDirectAssignment= this.Intent.GetBooleanExtra(INTENT_DIRECT_ASSIGNMENT, true);
+
+            // Taken after every extra is applied, so a preselected or fixed section does not count
+            // as input. A draft that was kept also keeps the state it was opened with.
+            if (object.ReferenceEquals(previousDraft, _SavedInstance) == false)
+            {
+                _InitialInput = CopyInput(_SavedInstance);
+            }
         }
 
         private void SetFilterSection(int idSection)
@@ -166,6 +185,66 @@
             // null Value is stored as null.
             _SavedInstance.Notice = (viewManager.ViewCreator.Items.Single(x => x.EntryType == EntryType.Memo) as Entry).Value?.ToString();
             _SavedInstance.Text = (viewManager.ViewCreator.Items.Single(x => x.EntryType == EntryType.Text) as Entry).Value?.ToString();
+        }
+
+        /// <summary>
+        /// True when the form differs from the state it was opened with. Reading it copies the
+        /// form's text fields into the draft first, as IsValid does.
+        /// </summary>
+        private bool HasUnsavedInput
+        {
+            get
+            {
+                // Without a draft there is nothing left to lose.
+                if (_SavedInstance == null || _InitialInput == null)
+                {
+                    return false;
+                }
+
+                StoreData();
+                return IsSameInput(_SavedInstance, _InitialInput) == false;
+            }
+        }
+
+        /// <summary>
+        /// Copies only what the user can change in the form.
+        /// </summary>
+        private static TaskModel CopyInput(TaskModel source)
+        {
+            return new TaskModel
+            {
+                Text = source.Text,
+                Notice = source.Notice,
+                IdSection = source.IdSection,
+                Recurring = source.Recurring
+            };
+        }
+
+        private static bool IsSameInput(TaskModel first, TaskModel second)
+        {
+            return IsSameText(first.Text, second.Text)
+                && IsSameText(first.Notice, second.Notice)
+                && first.IdSection == second.IdSection
+                && first.Recurring == second.Recurring;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // An empty field may be null or empty text; to the user both are the same.
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+            return first == second;
+        }
+
+        /// <summary>
+        /// Drops the draft together with the state it was opened with.
+        /// </summary>
+        private static void ClearDraft()
+        {
+            _SavedInstance = null;
+            _InitialInput = null;
         }
 
         private void InitContent()
@@ -212,8 +291,20 @@
 
         public override void OnBackPressed()
         {
+            // The first back only warns. Input changed after the warning is warned about anew, so
+            // a second back never discards more than the message was about.
+            if (HasUnsavedInput)
+            {
+                if (_WarnedInput == null || IsSameInput(_SavedInstance, _WarnedInput) == false)
+                {
+                    _WarnedInput = CopyInput(_SavedInstance);
+                    Toast.MakeText(this, "Eingaben noch nicht gespeichert! Erneutes Verlassen verwirft sie.", ToastLength.Long).Show();
+                    return;
+                }
+            }
+
             // Dropping the draft here means leaving by back discards unsaved input.
-            _SavedInstance = null;
+            ClearDraft();
             base.OnBackPressed();
         }
 
@@ -233,7 +324,7 @@
             }
             task = _SavedInstance.Transfer(task, Core.Context.Section.Load(_SavedInstance.IdSection.Value));
             // The draft is cleared before saving, so a later start opens a new draft.
-            _SavedInstance = null;
+            ClearDraft();
             task = Core.Context.Task.Save(task);
             if (IsFromTimeframeEdit == true && HasDirectAssignment)
             {
